The Contacts proxy can only run Search and Fetch synchronously, so the calling thread waits for the host's SOAP reply before it receives the event URL. A caller on a UI thread, or one that starts several directory queries at once, has no way to start a request and collect the event URL later. Both operations should also be available as a start/finish pair, in the usual .NET style, sending the same request and header and returning the same event URL. The existing synchronous methods and everything their callers get today must stay as they are.

Today the proxy exposes Search and Fetch as blocking calls. Each one passes its parameters to Invoke in signature order and returns results[0] cast to string. That string is the event URL, and the real search or fetch results arrive later through the Events proxy. The call does little work but still holds the caller until the host replies. Callers get the proxy from Contact.CreateInitializedContactsWebService and call Search or Fetch directly, so any thread that makes the call is stalled for that round trip.

The base class, SoapHttpClientProtocol, already supports asynchronous calls through BeginInvoke and EndInvoke, and the comment at the top says this proxy is written in the style of wsdl.exe output. That tool pairs each operation with Begin and End methods, and following that shape is the least surprising way to add the feature. I prefer it to adding a thread-pool wrapper around Search, which would still tie up a thread for the whole call, and to the event-based async pattern, which would need a delegate type, an event-args class and callback plumbing for every method. That is far more code than four short methods.

BeginInvoke looks up the operation by method name in the proxy's reflected metadata. So BeginSearch passes "Search" and reuses the SoapDocumentMethod and SoapHeader attributes already on Search. The wrapped element names, the Contacts namespace, the SOAP action and the GrooveRequestHeaderValue header all come from that one place. Nothing about the wire format changes, which matters because the host depends on those element names. The object array in each Begin method must list the parameters in the same order as the synchronous method, as the existing comment on Invoke warns. The Begin methods take the same four parameters plus an AsyncCallback and a state object. The End methods call EndInvoke and return results[0] as a string, just as the synchronous methods do.

There are edge cases to keep in mind. A SOAP fault or transport error raised by the host surfaces from EndSearch or EndFetch, not from the Begin call, so callers that switch over must put their catch around End. The header is read from the proxy field when the request is built, so it has to be assigned before Begin is called, as it must be before Search today. Changing it while a call is pending is probably unwise, and the header comment should say so. An EndSearch given the IAsyncResult from a BeginFetch would probably still hand back a string, since both operations return one. That is a misuse rather than something worth guarding here.

Both comments in the file that describe the proxy's surface need mending. The opening comment says Search and Fetch answer with an event URL, which stays true, but it should mention the Begin/End pairs. The GrooveRequestHeaderValue comment calls the field the header "for both Search and Fetch" and says it must be set "before the first call". It should cover the asynchronous variants too and say when the header must be in place.

Take a caller that passes EventManager.s_EventURI, a TimeToLive and a query string to Search. Today the thread waits until the host replies, then receives the event URL string. With the new methods, BeginSearch with the same four values plus a callback returns an IAsyncResult at once. When the callback fires, EndSearch on that result returns the very same event URL string, and the caller subscribes to events exactly as before. For Fetch with a two-element ContactURIs array, BeginFetch sends the identical ContactURIs element with two items, and EndFetch yields the same string Fetch would have returned.

No caller has to change. Search and Fetch keep their signatures, attributes, argument order and return handling untouched, so the existing calls in the directory code compile and behave exactly as now. Nothing needs adding elsewhere, because BeginInvoke and EndInvoke are protected members of the base class this proxy already extends. System.IAsyncResult and System.AsyncCallback are standard types, and I write them fully qualified, as the file already does for its System.Diagnostics and System.ComponentModel attributes.

A test should pin down a few things. A request started with BeginSearch must serialize the same SOAP envelope as Search for the same inputs, including the header element and the CallbackURI, TimeToLive, Query and DirectoryID child elements. The same holds for BeginFetch against Fetch. EndSearch and EndFetch must return the event URL string from the response. A fault from the host must be raised from the End method rather than the Begin method.

@@ -1,5 +1,6 @@
 // SOAP proxy for the Contacts service, hand-written in the style of wsdl.exe output. Search and
 // Fetch answer with an event URL; the results arrive later as an event with that subscription ID.
+// Each also has a Begin/End pair so a caller need not block while the host returns the event URL.
 namespace GrooveWebServicesV12Helpers.GrooveContactsWebService
 {
 	using System.Web.Services;
@@ -12,8 +13,9 @@
 	public class GrooveContacts : SoapHttpClientProtocol
 	{
 		/// <summary>
-		/// This is the header for both Search and Fetch. The proxy has no constructor, so the
-		/// caller assigns it along with Url before the first call.
+		/// This is the header for Search and Fetch and their Begin/End variants. The proxy has no
+		/// constructor, so the caller assigns it along with Url before the first call, and before
+		/// any Begin call; it should not be changed while a Begin call is still pending.
 		/// </summary>
 		public GrooveRequestHeader GrooveRequestHeaderValue;
 
@@ -34,6 +36,26 @@
 			return (string)results[0];
 		}
 
+		/// <summary>
+		/// Starts Search without blocking the caller. BeginInvoke takes the element names, the
+		/// action and the header from the Search method above by name, so both must keep it.
+		/// </summary>
+		public System.IAsyncResult BeginSearch(string CallbackURI, int TimeToLive, string Query, string DirectoryID, System.AsyncCallback callback, object asyncState)
+		{
+			// Same parameter order as in Search.
+			return this.BeginInvoke("Search", new object[] { CallbackURI, TimeToLive, Query, DirectoryID }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Finishes a call started by BeginSearch and returns the same event URL that Search
+		/// returns. A fault from the host is raised here, not from BeginSearch.
+		/// </summary>
+		public string EndSearch(System.IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (string)results[0];
+		}
+
 		[SoapHeader("GrooveRequestHeaderValue")]
 		[SoapDocumentMethod("http://webservices.groove.net/Groove/2.0/Contacts/Fetch", RequestNamespace = "http://webservices.groove.net/Groove/2.0/Contacts/", ResponseNamespace = "http://webservices.groove.net/Groove/2.0/Contacts/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string Fetch(string CallbackURI, int TimeToLive, string[] ContactURIs, string DirectoryID)
@@ -42,6 +64,26 @@
 			object[] results = this.Invoke("Fetch", new object[] { CallbackURI, TimeToLive, ContactURIs, DirectoryID });
 			// Fetch results come later as GrooveContactFetchResultsEventData, whose ContactList
 			// reuses the Contact type below.
+			return (string)results[0];
+		}
+
+		/// <summary>
+		/// Starts Fetch without blocking the caller. The request is built from the Fetch method
+		/// above, exactly as a synchronous Fetch would send it.
+		/// </summary>
+		public System.IAsyncResult BeginFetch(string CallbackURI, int TimeToLive, string[] ContactURIs, string DirectoryID, System.AsyncCallback callback, object asyncState)
+		{
+			// Same parameter order as in Fetch.
+			return this.BeginInvoke("Fetch", new object[] { CallbackURI, TimeToLive, ContactURIs, DirectoryID }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Finishes a call started by BeginFetch and returns the same event URL that Fetch
+		/// returns. A fault from the host is raised here, not from BeginFetch.
+		/// </summary>
+		public string EndFetch(System.IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			return (string)results[0];
 		}
 	}
